When a wall tileset has no tile for a particular combination of neighbours, asking for that tile by its four sides returns a region that was never filled in, and the caller gets no sign of it. The wall piece then has nothing valid to draw. We want that lookup to return the closest tile the set does have: ignore as few neighbours as possible, and never show a connection to a side with no wall. Exact matches must stay as they are, and the lookup that reports success or failure must keep reporting a missing combination as missing.

There are two ways to ask for a wall tile by its four sides. One hands the region back through an out parameter and returns a bool. The other returns the region directly, and it is the one with the problem. It builds the index, calls the lookup, ignores the bool and returns whatever ended up in ret. The comment above it admits this and sends the caller to the other overload.

That makes an incomplete tileset a silent failure. Four independent sides give sixteen combinations, and nothing in these lines requires a set to cover them all. On a miss, ret is probably just the default SubTexture, since the lookup signals failure through its return value, though I only infer that from its shape. Either way the caller holds a region that belongs to no tile and cannot tell it from a good one.

I could throw on a miss, but a slightly incomplete set would then stop rendering altogether, which is worse than one imperfect wall. I could also change the bool overload, but its contract is precisely to say whether the exact combination exists, and a substitute there would make that answer wrong. So the fallback belongs only in the overload that has no way to report a miss. The bool overload keeps its body and gains a summary stating that it looks for the exact combination only.

The next question is what counts as closest. I only ever ignore neighbours that are there and never invent one that is not. A closed edge facing another wall looks a little off, while an open edge facing empty floor looks like a hole in the wall. This rule also gives the search a natural end: ignoring every side leads to the lone wall tile, whose index is 0 because no side contributes a bit. Fewer ignored sides always win, so the candidates are ordered as single sides, then pairs, then triples, then all four.

Ties need a fixed order, otherwise the choice looks arbitrary. For single sides I ignore left and right before bottom and top, which keeps a vertical run joined where possible. For pairs, left with right comes first and top with bottom second, so a missing crossing prefers a straight piece over a corner. This is a matter of taste rather than correctness, and it has a known bias: a missing junction of left, right and top becomes right with top if that tile exists, not left with right. I accept that in exchange for a plain table that can be read and reordered.

To express the table I use a small private flags enum with Top as 1, Right as 2, Bottom as 4 and Left as 8. These values are deliberately separate from Bits, which is read from slots 1, 3, 5 and 7 when the index is built. The fallback therefore decides in terms of sides and converts back through IndexFromTiles, so it follows whatever masks the tileset uses and does not assume any numbers for them.

Take top, right and bottom set in a tileset without that junction but with the vertical piece. Today the index combines slots 1, 3 and 5, the lookup fails and the unfilled ret is returned. With the fallback the sides are 7. Ignoring Left is skipped, since 7 has no bit 8. Ignoring Right leaves 5, meaning top and bottom, and the index from slots 1 and 5 finds the vertical piece. As a second case, top alone with no matching tile has sides 1; Left, Right and Bottom are skipped, ignoring Top leaves 0, and the lone tile comes back.

The skip matters beyond saving work. A table entry naming a side that is not set would only repeat a lookup already made with fewer ignored sides, so requiring every ignored side to be present avoids duplicates. With no sides set, every entry is skipped and the result of the first lookup is returned as before. If even the lone tile is missing, the caller still receives an unfilled region, because there is nothing sensible to substitute. An exact match returns before any of this runs.

A caller that treats an empty result from the direct overload as a sign of a missing tile will notice the difference and should use the bool overload instead. Tests should pin down that an exact match wins, that the junction above yields the vertical piece, that top alone yields the lone tile, that a set offering only a tile with an extra side is not given that tile, and that the bool overload still returns false for a missing combination. The opening comment of the file also needs to describe how the two overloads now differ.

@@ -2,7 +2,9 @@
  * Supplies wall tiles cut from one wall image, chosen only by the four orthogonal neighbours. The
  * json and path constructors store the image first and then run Init, which reads image, bit and
  * tile data in turn. IndexFromTiles combines the bit masks of the sides that are set, and the
- * GetTile overloads look that index up in the base tileset.
+ * GetTile overloads look that index up in the base tileset. When there is no tile for it, the
+ * overload that returns the region ignores as few sides as it can until a tile is found, while
+ * the bool overload reports the miss.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,37 @@
 {
     public class WallTileset : Blobator.Tileset.BlobTileset<SubTexture, SubTexture>
     {
+        [Flags]
+        private enum WallSides
+        {
+            None = 0,
+            Top = 1,
+            Right = 2,
+            Bottom = 4,
+            Left = 8
+        }
+
+        // Sides to ignore when a tile is missing, fewest first. Among equals, straight runs are
+        // kept before corners and vertical runs before horizontal ones.
+        private static readonly WallSides[] ignoreOrder =
+        {
+            WallSides.Left,
+            WallSides.Right,
+            WallSides.Bottom,
+            WallSides.Top,
+            WallSides.Left | WallSides.Right,
+            WallSides.Top | WallSides.Bottom,
+            WallSides.Left | WallSides.Bottom,
+            WallSides.Right | WallSides.Bottom,
+            WallSides.Left | WallSides.Top,
+            WallSides.Right | WallSides.Top,
+            WallSides.Left | WallSides.Right | WallSides.Bottom,
+            WallSides.Left | WallSides.Right | WallSides.Top,
+            WallSides.Top | WallSides.Bottom | WallSides.Left,
+            WallSides.Top | WallSides.Bottom | WallSides.Right,
+            WallSides.Top | WallSides.Right | WallSides.Bottom | WallSides.Left
+        };
+
         private SubTexture wallImage;
         public SubTexture WallImage { get { return wallImage; } }
 
@@ -59,6 +92,22 @@
             return new SubTexture(wallImage, new Rectangle() { X = x, Y = y, Width = width, Height = height });
         }
 
+        private static WallSides SidesFromTiles(bool top, bool right, bool bottom, bool left)
+        {
+            WallSides sides = WallSides.None;
+            if (top) sides |= WallSides.Top;
+            if (right) sides |= WallSides.Right;
+            if (bottom) sides |= WallSides.Bottom;
+            if (left) sides |= WallSides.Left;
+            return sides;
+        }
+
+        private int IndexFromSides(WallSides sides)
+        {
+            return IndexFromTiles((sides & WallSides.Top) != 0, (sides & WallSides.Right) != 0,
+                (sides & WallSides.Bottom) != 0, (sides & WallSides.Left) != 0);
+        }
+
         public int IndexFromTiles(bool top, bool right, bool bottom, bool left)
         {
             // Uses slots 1, 3, 5 and 7 of Bits, the places of top, right, bottom and left in the
@@ -73,12 +122,23 @@
 
         public SubTexture GetTile(bool top, bool right, bool bottom, bool left)
         {
-            // The success flag is dropped, so use the out overload to tell a missing tile apart.
+            // Falls back to the closest tile, so use the out overload to tell a missing tile apart.
             SubTexture ret;
-            GetTile(IndexFromTiles(top, right, bottom, left), out ret);
+            if (GetTile(IndexFromTiles(top, right, bottom, left), out ret)) return ret;
+
+            WallSides present = SidesFromTiles(top, right, bottom, left);
+            foreach (WallSides ignored in ignoreOrder)
+            {
+                // Ignoring a side that is not set would only repeat an earlier lookup.
+                if ((present & ignored) != ignored) continue;
+                if (GetTile(IndexFromSides(present & ~ignored), out ret)) break;
+            }
             return ret;
         }
 
+        /// <summary>
+        /// Looks up the exact combination of sides only; returns false when it has no tile.
+        /// </summary>
         public bool GetTile(bool top, bool right, bool bottom, bool left, out SubTexture region)
         {
             return GetTile(IndexFromTiles(top, right, bottom, left), out region);
